Simplify the replace-all command without changing what it does. Undo and Redo spell out the same capture swap twice with the two fields exchanged, and only Undo explains why the used capture is cleared, so a correction to one can easily miss the other. Execute also buries its main steps under the begin, try and finally handling of the capture, and the availability check takes two returns for one yes-or-no question. The swap rule should live in one place, and Execute should read as a short sequence. Undo, Redo, results and exceptions must stay as they are.

The core of this command is a pair of captures, _ecUndo and _ecRedo, and the rule that only one of them is consumed at a time. Undo checks _ecUndo, calls ReverseChanges on it, stores the result in _ecRedo and sets _ecUndo to null. Redo does exactly the same with the two fields exchanged. The comment that explains the clearing sits in Undo only, so someone who reads Redo sees an assignment to null with no reason given. Nothing is broken today, but the rule exists twice, and the two copies have to agree for the alternation to hold.

The natural cure is one method that takes the capture being used and the slot for its opposite. Both slots have to be written, so I pass them by ref. Returning the opposite capture would cover only half of the job: each caller would still have to clear its own field and do its own null check, and that is the very part that is duplicated. A single field with a direction flag would be another route, but it changes the state the class keeps and makes Execute responsible for resetting the flag. With ref parameters the two fields stay, and Undo and Redo differ only in the order of their arguments.

The order inside the shared method matters. ReverseChanges runs first, its result goes into the opposite slot, and only then is the used slot cleared. If ReverseChanges throws, neither field has been touched, which is what happens in both present copies. The null check also has to stay inside, because calling Undo or Redo with an empty slot is a silent no-op now and must remain one.

Take a replace-all that leaves a capture A in _ecUndo while _ecRedo is null. Under the present lines Undo calls A.ReverseChanges(), puts the returned capture B in _ecRedo and nulls _ecUndo; a second Undo finds null and does nothing; Redo reverses B, stores the result C in _ecUndo and nulls _ecRedo. Under the new lines Undo passes _ecUndo as the used slot and _ecRedo as the opposite one, so B lands in _ecRedo and _ecUndo becomes null. The second Undo again falls through the check, and Redo, with the arguments exchanged, leaves C in _ecUndo and null in _ecRedo. The states match at every step.

Execute has a different kind of awkwardness. Once the open editor is stopped, the reader meets BeginCapture, a try around OnReplaceAll and a finally that stores the result of EndCapture, all of it already deeply indented, before reaching the line that decides the return value. I want that handling in a method of its own, so that Execute says three things: stop the editor, replace inside one capture, report whether anything changed. Turning the surrounding conditions into early returns would flatten the indentation too, but it would shift every line of the body and still leave the capture mechanics in the middle of it.

The extracted method must keep assigning _ecUndo from within the finally. It is tempting to have it return the capture and let Execute store it, but when a bad search expression makes OnReplaceAll throw, a return value never reaches the caller. Today the field is set even then, so whatever was captured before the exception is still held. Keeping the assignment in the finally preserves that, and the exception still travels on to the dialog. StopEditing stays in Execute ahead of the call, because its comment insists that it happens outside the capture.

The return value follows the same path as before. If the capture ends with a ChangeCount of 3, Execute returns true; with 0 it returns false. I also notice that this part of Execute sets _ecUndo and leaves _ecRedo alone. Whether an instance is ever executed again after an Undo depends on the command framework and still has to be checked, so I leave that as it is.

GetCommandState answers one question with a null check, a type test, a block and two returns. An is test on null is false, so a null-conditional access to DataSource covers both halves of the condition. A control that is not an ICellSelectionContainer gives a null cscTarget and still yields CommandState.None; a container whose DataSource is a ViewTable still yields CommandState.Executable. The null-conditional operator is already used on the StopEditing call, so this asks for no newer language level.

A test should pin the alternation first: replace, Undo, Undo, Redo, with the second Undo having no effect and Redo restoring the replacements. A second case should make OnReplaceAll throw and check that the exception comes through and that a following replace can begin its own capture. A third should confirm that a search without matches makes Execute return false. All three should hold equally before and after this work, since no caller is meant to notice it.

@@ -21,6 +21,32 @@
 		#region ICommand Members
         private EditCapture _ecUndo;
         private EditCapture _ecRedo;
+
+        // All replacements fall inside one capture, kept in _ecUndo, so one Undo reverts them all.
+        private void ReplaceInOneCapture(GridSearchInstance gsi, ViewTable vt)
+        {
+            vt.Source.BeginCapture();
+            // A bad search expression throws to the dialog; the capture still ends, so the next replace can begin one.
+            try
+            {
+                gsi.OnReplaceAll();
+            }
+            finally
+            {
+                _ecUndo = vt.Source.EndCapture();
+            }
+        }
+
+        // Each reversal returns the opposite capture; clearing the used one keeps Undo and Redo alternating.
+        private static void ReverseCapture(ref EditCapture ecUsed, ref EditCapture ecOpposite)
+        {
+            if (ecUsed != null)
+            {
+                ecOpposite = ecUsed.ReverseChanges();
+                ecUsed = null;
+            }
+        }
+
         public override bool Execute(ITarget target, object[] aobjParams)
 		{
             GridSearchInstance gsi = aobjParams.GetParameterAt<GridSearchInstance>(0, null);
@@ -32,17 +58,7 @@
                     // An open editor is closed first, outside the capture: else it writes its old text back over
                     // the replacement, and its own edit would be undone with it.
                     (gsi.Target as EditorGridView)?.StopEditing();
-                    // All replacements fall inside one capture, so one Undo reverts them all.
-                    vt.Source.BeginCapture();
-                    // A bad search expression throws to the dialog; the capture still ends, so the next replace can begin one.
-                    try
-                    {
-                        gsi.OnReplaceAll();
-                    }
-                    finally
-                    {
-                        _ecUndo = vt.Source.EndCapture();
-                    }
+                    ReplaceInOneCapture(gsi, vt);
                     // Zero replacements report false.
                     return _ecUndo.ChangeCount > 0;
                 }
@@ -52,22 +68,12 @@
 
         public override void Undo()
         {
-            if (_ecUndo != null)
-            {
-                // Each reversal returns the opposite capture; clearing the used one keeps Undo and
-                // Redo alternating.
-                _ecRedo = _ecUndo.ReverseChanges();
-                _ecUndo = null;
-            }
+            ReverseCapture(ref _ecUndo, ref _ecRedo);
         }
 
         public override void Redo()
         {
-            if (_ecRedo != null)
-            {
-                _ecUndo = _ecRedo.ReverseChanges();
-                _ecRedo = null;
-            }
+            ReverseCapture(ref _ecRedo, ref _ecUndo);
         }
 		#endregion
 
@@ -77,11 +83,7 @@
 		public static CommandState GetCommandState(ITarget target)
 		{
 			ICellSelectionContainer cscTarget = target.Control as ICellSelectionContainer;
-			if(cscTarget != null && cscTarget.DataSource is ViewTable)
-			{
-				return CommandState.Executable;
-			}
-			return CommandState.None;
+			return (cscTarget?.DataSource is ViewTable) ? CommandState.Executable : CommandState.None;
 		}
 	}
 }
